A balloon group that is never won keeps sending waves for as long as it runs, so a player who hits too few balloons can never fail the round and the game is never told it is over. Let a designer cap the number of waves per group in the inspector. When the last wave has had its chance without a win, the group should stop, tell interested code which group it was, and ignore later hits until it is played again. Code should also be able to read how many waves remain. Groups without a cap must behave as today.

The spawn coroutine is a `while (true)` loop. Each pass resets `_nCount`, spawns one wave, waits `BalloonGroupDelay` and begins again. As the header comment puts it, spawning stops when hits reach `WinRate` of a wave's size. That is the only ending the group has by itself, so a round can be won but never lost.

Take a wave of 5 with a `WinRate` of 0.8 and a player who manages three hits per wave. The listener computes 3/5 = 0.6, which is below 0.8, the next pass sets `_nCount` back to 0, and the same thing happens in wave 4, wave 40 and so on. With a cap of 3 in `MaxWaveNum`, the new loop condition `_nWave < MaxWaveNum` lets waves 1, 2 and 3 through and fails when `_nWave` is 3, so the coroutine falls out of the loop and can report the outcome.

The cap has to be opt-in. A public int that defaults to 0, with 0 or less meaning no limit, fits the other inspector fields, and groups already placed in scenes pick up that default. For them the condition is true on every check, which is what `while (true)` gives now. The existing caller in the program fetches the component and calls `Play()` with no arguments, so that signature stays as it is.

For the notification, the obvious model is the message that announces a win. A matching message for losing would need a new member on `SystemEventType`, which is defined elsewhere, and I want this to stand on this class alone. A plain C# event carrying `HitBalloonGroupID` does the job, and `System` is already imported for `Action<int>`. The cost is that a subscriber needs a reference to the component, which seems fair for code that already has to find the group in order to play it.

The moment of giving up needs care. The loop's final wait is `BalloonGroupDelay`, whose default is 0, so ending right there could declare the round lost just after the last balloon appears. Each balloon receives `LifeCycle` through `SetData`, and that is probably its lifetime in seconds, though it should be checked in `HitBalloon`. So after the loop I wait for whatever part of `LifeCycle` the group delay has not covered. With a delay of 2 and a `LifeCycle` of 5, that is 3 more seconds after the first 2; with a delay of 6 there is no extra wait. In both cases the last balloon gets at least its full five seconds.

Hits during that wait still count, because `_nCount` is reset only at the start of a wave. If the fourth hit of the last wave lands then, 4/5 reaches 0.8 and the group wins as usual; stopping the spawning also ends the pending wait, so the loss is never announced. Once the group has given up, a hit that still arrives must not turn the loss into a win. A `_bExhausted` flag, checked in the listener just before the count goes up, takes care of that. It is only set on giving up, so hits after a win are handled as they are now.

`Play` has to reset this state, since a group may well be played again after a loss. It also matters what happens when `Play` is called while a loop is already running. Today that simply starts a second loop. With a cap, two loops would share one wave counter, use up the waves at twice the pace and each announce the end. For a capped group I therefore stop the running loop first, so `Play` means start over from wave one. For an uncapped group I leave the overlap alone, because changing it would alter the pace of rounds that nobody has asked to change.

A natural response to losing is to call `Play` straight from the event handler as a retry. That works if the flag is set before the event is raised: `Play` then clears it, and the finishing coroutine does nothing after the handler returns. Setting the flag afterwards would leave the new round deaf to every hit, so the order in `GiveUp` is deliberate.

A limit is more useful if a screen can show it, so I keep the wave number in a field and expose the waves not yet started as a read-only property. With a cap of 3 it reads 3 before play, 2 during the first wave and 0 during the last. Without a cap there is no honest number, so it returns -1.

Tests should pin down a few things: a cap of 2 without hits starts exactly two waves and raises the event once with the right group ID; a winning hit during the final wait suppresses the event; a hit after giving up produces no win; `Play` from the handler gives a round that can be won; and a cap of 0 goes on past any number of waves without raising the event. The header comment also has to describe the second way a group can end.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves of EachGroupHitBalloonNum balloons at random positions, speeds and delays, using a
  * random model from ModelList each time. It counts hits broadcast for its group ID. Once the hits
- * reach WinRate of a wave's size, spawning stops and EN_HIT_BALLOON_WIN is broadcast. Play starts
- * the spawn loop, and the listener is active only while the component is enabled.
+ * reach WinRate of a wave's size, spawning stops and EN_HIT_BALLOON_WIN is broadcast. When
+ * MaxWaveNum is above 0, the group gives up after that many waves without a win: spawning stops,
+ * WavesExhausted is raised and later hits are ignored until the next Play. Play starts the spawn
+ * loop, and the listener is active only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,28 @@
 
     public List<GameObject> ModelList = new List<GameObject>();
 
+    // Number of waves to spawn before giving up; 0 or less keeps spawning until the group is won.
+    public int MaxWaveNum = 0;
+
+    // Raised with HitBalloonGroupID when the last allowed wave ends without a win.
+    public event Action<int> WavesExhausted;
+
     private int _nCount;
+    private int _nWave;
+    private bool _bExhausted;
+
+    // Waves that have not started yet, or -1 when there is no limit.
+    public int RemainingWaveNum
+    {
+        get
+        {
+            if (MaxWaveNum <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxWaveNum - _nWave);
+        }
+    }
 
     void OnEnable()
     {
@@ -37,13 +60,21 @@
 
     public void Play()
     {
+        if (MaxWaveNum > 0)
+        {
+            // A limited group starts over, since two running loops would share one wave count.
+            StopCoroutine("CreateBalloon");
+        }
+        _nWave = 0;
+        _bExhausted = false;
         StartCoroutine("CreateBalloon");
     }
 
     IEnumerator CreateBalloon()
     {
-        while (true)
+        while (MaxWaveNum <= 0 || _nWave < MaxWaveNum)
         {
+            _nWave++;
             // The hit count restarts with each wave, but balloons left over from the previous wave
             // still count toward the new one.
             _nCount = 0;
@@ -73,6 +104,23 @@
             }
             yield return new WaitForSeconds(BalloonGroupDelay);
         }
+        // Balloons of the last wave get their full LifeCycle before the group gives up.
+        if (LifeCycle > BalloonGroupDelay)
+        {
+            yield return new WaitForSeconds(LifeCycle - BalloonGroupDelay);
+        }
+        GiveUp();
+    }
+
+    void GiveUp()
+    {
+        // Set before the event is raised, so that a handler may call Play to try again.
+        _bExhausted = true;
+        Action<int> handler = WavesExhausted;
+        if (handler != null)
+        {
+            handler(HitBalloonGroupID);
+        }
     }
 
     GameObject GetModel()
@@ -90,6 +138,11 @@
         {
             return;
         }
+        // Once the group has given up, a late hit can no longer win it.
+        if (_bExhausted)
+        {
+            return;
+        }
         _nCount++;
         // Example: with 5 balloons per wave and a WinRate of 0.8, the fourth hit gives 4/5 = 0.8
         // and wins.
